Checking that everything a restore needs is in place means asking about one file or directory at a time. A caller with several names has to write its own loop and work out for itself which name was the missing one. I would like to hand the proxy a list of file paths, or a list of directories, and learn in one call which entry is the first that does not exist, or that all of them do. It must work with the server as it stands, and the existing single-name checks must keep behaving as they do now.

Today `PathExists` and `DirectoryExists` each take a single `datFileName`, send it under the key "datFileName", and give back the bool the server returns. That suits one text box on a form, but a restore probably involves more than one name, for instance a data file and a log file. A caller then has to chain the calls and keep track of which answer belongs to which name. The bool alone cannot say that, so the bookkeeping lands in every caller that wants to point at the wrong entry.

I want the proxy to do that walk itself. `FirstMissingPath` and `FirstMissingDirectory` take any number of names and report the position of the first one that the server says does not exist, or -1 when none is missing. This follows the `IndexOf` convention. I considered returning the missing name, with null for "all present", but a null entry that the server rejects would then look like success. A position has no such overlap, and a form can use it to pick the field that needs attention.

The obvious alternative is a new remote method that accepts the whole list and answers in one round trip. That needs a matching change on the service, and a proxy that calls a method an older server lacks would simply fail. Staying with the two remote names already in use keeps the wire format as it is: each request carries one "datFileName" value, just as the single-name form does. The cost is one request per name, which is acceptable for the handful of names I expect here. The walk stops at the first missing entry, so nothing is asked after the answer is known.

The two new methods differ only in the remote name they use, since both existing calls build the same hash. I therefore put the loop in one private helper, `FirstMissing`, that takes the remote method name and the array. Passing the name as a string fits how `Invoke` is already used here, and it avoids two copies of the loop that could drift apart. The helper stays private because it is only correct for methods that take "datFileName" and answer with a bool meaning "exists".

Take the names `D:\data\main.mdf` and `D:\data\main.ldf`, where only the first exists. With the present calls, `PathExists` gives true for the first and false for the second, and the caller must connect that false to the log file. With the new call, `FirstMissingPath` sends the same two requests and returns 1. If the data file is absent instead, it returns 0 after a single request, and if both are there it returns -1.

Some edges deserve a deliberate answer. With no names at all the loop never runs and the result is -1, which is right because nothing is missing. An empty or null entry is sent on unchanged, so the server judges it as it does for the single-name calls. I do not skip blanks, because that would hide an unfilled field. A null array fails at `Length`, which I accept as a caller's mistake. Whatever `Invoke` throws comes straight through, so a failed request is never reported as a missing file.

I offer only the direct form, not one with `onSuccess`. A callback version would have to start each request from the previous answer, which depends on the exact signature of `WebServiceSucceedEventHandler`, and that still has to be checked. The header comment says every call has two forms, which would no longer hold, so I reword it to speak of remote methods and describe the two helpers separately.

A test should pin down the order and the early stop: with a stubbed `Invoke`, a false for the second of three names must yield 1 and exactly two requests. It should also cover -1 for all present and for no names, and confirm that each public method uses its own remote name with the key "datFileName".

@@ -1,9 +1,11 @@
 /*
  * Proxy for RestoreDataService that groups the calls around a data restore. It lists databases,
  * reads the local data name, checks a database, file path or directory, checks and clears SQL
- * processes, and runs ReStoreData. Every call has two forms: one passes onSuccess with null as the
- * last argument, and the other returns Invoke's result directly. Both forms of a call send the
- * same HashObject. Calls without parameters still send an empty HashObject.
+ * processes, and runs ReStoreData. Every remote method has two forms: one passes onSuccess with
+ * null as the last argument, and the other returns Invoke's result directly. Both forms of a call
+ * send the same HashObject. Calls without parameters still send an empty HashObject.
+ * FirstMissingPath and FirstMissingDirectory are not remote methods. They put several names to
+ * PathExists or DirectoryExists, one request per name, and exist only in the direct form.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,13 @@
 			return Invoke<bool>("PathExists", new HashObject(new String[]{"datFileName"}, new Object[]{datFileName}));
 		}
 
+		public int FirstMissingPath(params String[] datFileNames)
+		{
+			// Yields the position of the first name for which PathExists answers false, or -1 when
+			// every file is there. Names after the first missing one are not asked about.
+			return FirstMissing("PathExists", datFileNames);
+		}
+
 		public void DirectoryExists(String datFileName, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			Invoke<bool>("DirectoryExists", new HashObject(new String[]{"datFileName"}, new Object[]{datFileName}), onSuccess, null);
@@ -108,6 +117,12 @@
 		public bool DirectoryExists(String datFileName)
 		{
 			return Invoke<bool>("DirectoryExists", new HashObject(new String[]{"datFileName"}, new Object[]{datFileName}));
+		}
+
+		public int FirstMissingDirectory(params String[] datFileNames)
+		{
+			// Same result as FirstMissingPath, but each name is put to DirectoryExists.
+			return FirstMissing("DirectoryExists", datFileNames);
 		}
 
 		public void Test(String datFileName, WebServiceSucceedEventHandler<bool> onSuccess)
@@ -141,5 +156,21 @@
 		{
 			return Invoke<bool>("ClearSqlProcess", new HashObject(new String[]{"DataName"}, new Object[]{DataName}));
 		}
+
+		private int FirstMissing(String methodName, String[] datFileNames)
+		{
+			// methodName must be a remote method that takes its argument under "datFileName" and
+			// answers true when the name exists. Names are sent in the order given, unaltered.
+			for (int i = 0; i < datFileNames.Length; i++)
+			{
+				bool exists = Invoke<bool>(methodName, new HashObject(new String[]{"datFileName"}, new Object[]{datFileNames[i]}));
+				if (!exists)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
